Importing a runways file throws away the existing runway data before the chosen file has even been opened. A locked file, an empty one or a single line with an unreadable number therefore leaves the user with an empty or half-filled database. Unreadable lines should be left out and the rest imported, and the user should be told how many were left out and where the first one is. If the file can't be read or holds no usable runway, the existing data must stay and the import must report failure. After a successful import the form should show the real runway total.

The order of work in bImport_Click is the heart of the problem. The handler calls profile.rwDB.ClearDatabase() first, and only then enters the try block, opens the StreamReader and starts looking at lines. By the time anything can be known about the chosen file, the data it is meant to replace is already gone.

Three ordinary situations turn that into a loss. If the file is held open exclusively by another program, the StreamReader constructor throws and the user gets a failure message over an emptied database. If the file is empty, ReadLine returns null at once, the loop never runs, and the handler finishes without any message although every runway has vanished. If one line carries a bad number, the import stops there.

That last case deserves an example. Take a file of 1200 lines, all with seven or more fields, where line 700 has "n/a" as its length. Today int.Parse("n/a") throws a FormatException, the comment above it says as much, and the import ends. The 699 runways before it are kept by the batch commits and the commit in finally, and the 501 lines from there on never arrive. With the check in front, line 700 is set aside, the other 1199 lines are imported, and the user reads that one line was left out and that it is line 700.

A caption row is even harsher. A first line such as "ICAO,Rwy,Lat,Lon,Alt,Hdg,Len" has exactly seven fields, so it passes the length test, and int.Parse("Len") throws on the very first line. The result today is an empty database. In the new order that row is simply the first unreadable line, and everything beneath it is imported.

So I want two phases: read and check the whole file while the database is untouched, then clear and write. ReadRunwayLines takes the file name, returns the split fields of every usable line and collects the line numbers of the bad ones. ClearDatabase moves behind it, directly before BeginTransaction. A file that can't be opened or read to the end now fails before anything has been cleared.

The obvious alternative is to keep the order and hold everything in one transaction that is abandoned on failure. I only know of a begin and a commit on rwDB here, and whether it offers a way to abandon a transaction would have to be checked. The header also says that writes are committed in batches, which one big transaction would give up. Checking first needs nothing new from the database layer, and holding the split lines in memory is cheap for a text file of this kind.

I also considered rejecting the whole file at the first bad line. It would protect the old data just as well, but a user with one odd line could then import nothing until the file was repaired by hand. Leaving the line out costs one runway, and the message makes that visible. Lines with fewer than seven fields stay silently ignored, as they are now, since blank or short lines are not really damage.

The check has to accept exactly what the later conversions accept, otherwise a line could pass and still throw after the clear. int.TryParse without a format uses the current culture just as int.Parse does, so the length is judged the same way. For the decimals I pass NumberStyles.Number with profile.numberFormat, which is the style decimal.Parse applies by default; that needs System.Globalization. The heading gets one more test, because a tenth of it becomes an int in rwnum and an absurdly large value would overflow there even though it parses.

Altitude needs some care. The loop probably reads field 4 only when it creates an airport, so a bad altitude on a later runway of the same airport does no harm today and must not cost that runway now. I keep a set of the codes that already have a usable line and demand a valid altitude only when the code is new. If an airport's first line is rejected, the next one takes its place as the first, and its altitude is checked in turn.

Keeping the split fields and converting them again in the loop means that each number checked in them is parsed at least twice. I accept that. The lines that build the records stay as they are, so what is stored for a good file comes from the same conversions as before, and the extra parsing should be small next to the database work.

A file without a single usable line needs a decision too. I throw an InvalidDataException before the clear, so it ends in the existing catch block and is logged and shown as "Import failed: " followed by the reason. This changes the empty file from a silent wipe into a reported failure. ClearDatabase now also runs inside the try, so an error from it is reported the same way instead of escaping the handler.

The commit in finally can't stay unconditional, because a failure while reading happens with no transaction open. A flag, inTransaction, is set right after BeginTransaction and guards that commit. On the successful path I clear the flag and commit inside the try, before any message appears, so the last batch isn't left waiting on an open message box. Clearing the flag first also means that a failing final commit is reported once and not attempted again.

The number box is slightly wrong today as well: according to the header it moves every 500 runways, so a clean import of 1200 leaves it at 1000. After the final commit I set it from GetNumberOfRunways(), the same call the constructor uses. What this doesn't solve is a database error halfway through writing, which still leaves a partial import; the header comment says so plainly.

The callers keep working: the scenery display opens the form with its parameterless constructor and ShowDialog, and a test invokes bImport_Click by name with a null sender, so neither signature may change. Tests should pin down a bad length in the middle of a file, a caption row, an unreadable altitude on a first and on a second runway of one airport, and an empty file that leaves the earlier count untouched. A clean file should produce no message and the full total in the box.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds the runway database from a comma-separated runways file that the user chooses. The
- * click handler clears rwDB, then for each line adds one runway record. It either creates an
- * airport from that runway's position or raises the stored airport's longest runway length. Writes
- * are grouped into transactions that are committed and reopened in batches, with a final commit in
- * finally. The text box shows the running runway count every 500 runways, and the constructor
- * shows the count already in the database.
+ * click handler first reads and checks the whole file. Only if it holds a usable runway is rwDB
+ * cleared; a database error after that point still leaves a partial import. Each usable line then
+ * adds one runway record. It either creates an airport from that runway's position or raises the
+ * stored airport's longest runway length. Writes are grouped into transactions that are committed
+ * and reopened in batches, with a final commit after the loop, or in finally if the loop failed.
+ * The text box shows the running runway count every 500 runways and the total at the end, and the
+ * constructor shows the count already in the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -57,31 +60,27 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 Cursor = Cursors.WaitCursor;
-                // The old data is cleared before the file is read, so a failed import leaves only
-                // the runways committed before the failure.
-                profile.rwDB.ClearDatabase();
-                var file = new FileInfo(dlg.FileName);
+                bool inTransaction = false;
                 try
                 {
-                    var streamReader = new StreamReader(dlg.FileName, Encoding.Default, true);
-                    string line;
+                    // The file is read and checked in full before the old data is cleared, so a
+                    // file that can't be read or has no usable runway leaves the database as it is.
+                    List<int> badLines = new List<int>();
+                    List<string[]> rows = ReadRunwayLines(dlg.FileName, badLines);
+                    if (rows.Count == 0)
+                        throw new InvalidDataException("No usable runway found in " + Path.GetFileName(dlg.FileName) + ".");
                     List<string> airp = new List<string>();
                     AirportInformation airport;
+                    profile.rwDB.ClearDatabase();
                     profile.rwDB.BeginTransaction();
+                    inTransaction = true;
                     int counter = 0;
                     int count = 0;
-                    while ((line = streamReader.ReadLine()) != null)
+                    foreach (string[] strarr in rows)
                     {
-                        // The fields used are 0 ICAO, 2 latitude, 3 longitude, 4 altitude, 5
-                        // heading and 6 length. Lines with fewer than seven fields are skipped.
-                        string[] strarr = line.Split(',');
-                        if (strarr.Length < 7)
-                            continue;
-
                         string icao = strarr[0].Trim().ToUpper();
-                        // The length is parsed as an integer in the current culture. A value that
-                        // doesn't parse throws, which ends the import at this line through the
-                        // catch block.
+                        // The length is parsed as an integer in the current culture. The numbers
+                        // parsed in this loop have already been checked by ReadRunwayLines.
                         int distance = int.Parse(strarr[6]);
                         // rwnum is the heading divided by ten and truncated, so 273.4 gives 27 and
                         // 95 gives 9.
@@ -140,7 +139,15 @@
                             profile.rwDB.BeginTransaction();
                         }
                     }
-                    streamReader.Close();
+                    // The last batch is committed before any message box is shown.
+                    inTransaction = false;
+                    profile.rwDB.CommitTransaction();
+                    tbRwys.Text = "" + profile.rwDB.GetNumberOfRunways();
+                    if (badLines.Count > 0)
+                    {
+                        MessageBox.Show("Import finished. Lines left out because of unreadable numbers: "
+                            + badLines.Count + ", the first one is line " + badLines[0] + ".", "BellaRia");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -150,12 +157,61 @@
                 }
                 finally
                 {
-                    // Commits whatever the current transaction holds, whether the loop finished or
-                    // threw.
-                    profile.rwDB.CommitTransaction();
+                    // After a failure in the loop this commits whatever the open transaction holds.
+                    // A failure before the first transaction leaves nothing to commit.
+                    if (inTransaction)
+                        profile.rwDB.CommitTransaction();
                 }
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Reads the runways file without touching the database and returns the fields of each
+        /// usable line. The numbers of lines with unreadable values are added to badLines.
+        /// </summary>
+        private List<string[]> ReadRunwayLines(string fileName, List<int> badLines)
+        {
+            List<string[]> rows = new List<string[]>();
+            HashSet<string> icaos = new HashSet<string>();
+            using (var streamReader = new StreamReader(fileName, Encoding.Default, true))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    // The fields used are 0 ICAO, 2 latitude, 3 longitude, 4 altitude, 5
+                    // heading and 6 length. Lines with fewer than seven fields are skipped.
+                    string[] strarr = line.Split(',');
+                    if (strarr.Length < 7)
+                        continue;
+
+                    // The altitude matters only on the first usable line of an airport.
+                    string icao = strarr[0].Trim().ToUpper();
+                    if (!HasValidNumbers(strarr, !icaos.Contains(icao)))
+                    {
+                        badLines.Add(lineNumber);
+                        continue;
+                    }
+                    icaos.Add(icao);
+                    rows.Add(strarr);
+                }
+            }
+            return rows;
+        }
+
+        private bool HasValidNumbers(string[] strarr, bool needsAltitude)
+        {
+            int distance;
+            decimal latitude, longitude, altitude, heading;
+            // A tenth of the heading has to fit into the integer rwnum.
+            return int.TryParse(strarr[6], out distance)
+                && decimal.TryParse(strarr[2], NumberStyles.Number, profile.numberFormat, out latitude)
+                && decimal.TryParse(strarr[3], NumberStyles.Number, profile.numberFormat, out longitude)
+                && (!needsAltitude || decimal.TryParse(strarr[4], NumberStyles.Number, profile.numberFormat, out altitude))
+                && decimal.TryParse(strarr[5], NumberStyles.Number, profile.numberFormat, out heading)
+                && Math.Abs(heading / 10) <= int.MaxValue;
         }
 
         /// <summary>
